The persistence flag of a scenario meter is saved to XML and loaded back by two pieces of code that each spell out the attribute name and the text for true on their own. Nothing ties them together, so a change on one side can silently make saved scenarios load with the wrong flag. The stored form of this flag should be defined once and used for both loading and saving. The XML must stay exactly the same, and existing scenario files and meter subclasses must keep working unchanged.

A meter keeps its persistence in `_persistant`, and that flag travels through XML in two halves. The loading constructor fetches the attribute called "persistant" and compares its text to "1". The method `scenarioMeterXMLCreation` creates an attribute called "persistant" and fills it with "1" or "0". Both halves are correct today, but the agreement between them exists only because the same literals happen to be typed twice.

That matters because most mistakes here would be quiet. If someone changed the writer to put "true" instead of "1", saving would still succeed and loading would still succeed, but the comparison would give false and a persistent meter would come back as a non-persistent one. A mismatched attribute name would at least fail loudly, since `GetNamedItem` would return null and reading `InnerText` would throw. I want the name and both values to exist once, with the reading and the writing side by side.

I put the attribute name and the two texts in private constants next to the field they describe, and add a pair of private static helpers, one that reads the flag from a node and one that appends it. The constructor then only assigns the result of the reader, and `scenarioMeterXMLCreation`, after its call to `scenarioGoalXmlCreation`, only hands its document, node and flag to the writer. Constants alone would remove the repeated literals, but the rule that only "1" means true would still sit apart from the code that produces "1". Keeping the pair together lets one comment cover both directions.

A more general boolean attribute helper in the base class is tempting, because the goal level probably stores its own dispensable flag in a similar way. I would have to check how that is written first, and it would spread the work beyond the meter. Private members also keep the new names out of the subclasses, which already call `scenarioMeterXMLCreation` with a document and a node. That signature stays as it is, as does the order: the common goal attributes are written first, then the flag.

For a meter whose `_persistant` is true, the present code appends persistant="1", and loading that node evaluates "1".CompareTo("1") == 0, which is true. The new code appends the same attribute with the same text and performs the same comparison through the constants, so the result is again true. For a node holding persistant="true", the present code compares "true" with "1", gets a nonzero result and sets the flag to false. The new reader does the same, which is worth keeping even if it looks strict, because accepting more spellings would change how existing files load.

Two details are easy to disturb while tidying. A node without the attribute currently fails with a null reference when `InnerText` is read, and I leave that alone: the file is required to carry the attribute, and a silent default would hide a damaged scenario. I also keep `CompareTo` rather than switching to `==`. The two agree on "1" and "0", but `CompareTo` is culture-sensitive while `==` is ordinal, so they can differ on text containing ignorable characters. The French spelling of the attribute name stays too, since it is part of the stored format.

A test should go through a small concrete subclass, because the class is abstract. Saving with the flag true should give exactly persistant="1", saving with it false should give persistant="0", and loading each node should restore the value that was saved. A node with some other text, such as "true", should load as false, and a node lacking the attribute should still throw. Together these pin down the format itself, and not merely that the two helpers agree with each other.

@@ -14,6 +14,17 @@
         /// Une fois atteint, l'objectif ne peut que rester atteint
         /// </summary>
         protected bool _persistant;
+
+        /// <summary>
+        /// Name of the XML attribute that stores the persistent flag.
+        /// </summary>
+        private const string PersistantAttributeName = "persistant";
+
+        /// <summary>
+        /// Texts that stand for a persistent and a non persistent meter in the XML.
+        /// </summary>
+        private const string PersistantTrueText = "1";
+        private const string PersistantFalseText = "0";
         #endregion
 
         #region Constructor
@@ -35,8 +46,7 @@
         #region XML
 
         protected ScenarioMeter(XmlNode currentNode) : base(currentNode) {
-            // The persistent attribute must be present on load; only "1" means true.
-            this._persistant = (currentNode.Attributes.GetNamedItem("persistant").InnerText.CompareTo("1") == 0);
+            this._persistant = readPersistantAttribute(currentNode);
         }
 
         /// <summary>
@@ -45,9 +55,7 @@
         /// </summary>
         protected void scenarioMeterXMLCreation(XmlDocument baseDocument,XmlNode currentNode) {
             this.scenarioGoalXmlCreation(baseDocument, currentNode);
-            XmlAttribute _persistantAttribute = baseDocument.CreateAttribute("persistant");
-            _persistantAttribute.InnerText = this._persistant ? "1" : "0";
-            currentNode.Attributes.Append(_persistantAttribute);
+            appendPersistantAttribute(baseDocument, currentNode, this._persistant);
         }
         #endregion
 
@@ -55,5 +63,24 @@
         public abstract bool TestPlayerAction(ScenarioEvent playerAction);
         public abstract bool TestPlayState(BoardRulesManager boardRulesManager);
         #endregion
+
+        #region Persistent flag storage
+        /// <summary>
+        /// Reads the persistent flag. The attribute must be present; only PersistantTrueText means true.
+        /// </summary>
+        private static bool readPersistantAttribute(XmlNode node) {
+            XmlNode persistantAttribute = node.Attributes.GetNamedItem(PersistantAttributeName);
+            return persistantAttribute.InnerText.CompareTo(PersistantTrueText) == 0;
+        }
+
+        /// <summary>
+        /// Writes the persistent flag in the form expected by readPersistantAttribute.
+        /// </summary>
+        private static void appendPersistantAttribute(XmlDocument baseDocument, XmlNode node, bool persistant) {
+            XmlAttribute persistantAttribute = baseDocument.CreateAttribute(PersistantAttributeName);
+            persistantAttribute.InnerText = persistant ? PersistantTrueText : PersistantFalseText;
+            node.Attributes.Append(persistantAttribute);
+        }
+        #endregion
     }
 }
